The parameter tests build a single chain per test and mostly check one definition in it. They would still pass if a solution picked up a same-named parameter from another solution, if a project's own value were hidden by the solution's, if deleting one global parameter took others with it, or if removing one action link released a parameter that another model still uses. Please extend the coverage so each of these mistakes makes a test fail. Keep every existing check, and leave no global parameters behind after a successful run.

These tests ask the right questions but give the business layer very little chance to answer wrongly. Where a test sets up one parameter in one place and reads it back, a lookup that ignores the project, the solution or the id can still land on the expected value. What is missing is competition: a second candidate that a careless query would pick up instead.

The global test shows this clearly. It stores one parameter with value g, marks it deleted, updates again and checks that the name is gone. If that second update cleared every global parameter, the check would pass just the same, and the fallback to an empty list would even hide the null. I want two parameters saved in the same call, g and h, with only the first marked deleted. The remaining list must then lack the first name and still hold the second with h.

That second global also has to go, because the names are unique per run and leftovers would pile up in the list. I delete it the same way, by marking it and updating, and let the closing assertion look for both names. The existing fallback for a null list belongs at that last check, since that is the point where no global parameter may be left. At the intermediate read the second parameter must exist, so a null there is a genuine failure and needs no fallback.

At model level the present case leaves X undefined on the project, and its column is expected to show the solution's s. That pins the fallback but not the precedence: code that always copied the solution value into the project column would satisfy it. With s on the solution, p on the project and m on the model, the same row must give m, p and s in its three columns. Such copying would give s where p is expected. I keep this as a separate test, since the fallback and the override are two different rules and a failure should say which one broke.

The inheritance case has a similar gap. A project whose X is stored as stale and flagged as inherited must report s, which proves that the stored text is ignored, but not that the replacement comes from the right solution. I set up two such projects, one under a solution with s and one under a solution with t, and create both before reading anything. A query that matched on the name and took the newest row would return t for both, so the first project's assertion fails. A query that took the oldest matching row could not give both s and t. I check the derived value and the project's parameter list for each project, because the existing test treats them as two calls that must agree.

The inheritable check asks about X, which the solution defines, and Y, which is described as defined nowhere. A false for a name that does not exist is easy to get right. The harder case is a name that exists, but on a different solution. If a second solution defines Y, then Y must be inheritable under its project and not under the first, and the reverse must hold for X. The comment calling Y undefined would then be wrong, so it has to change, and I ask about Z to keep the case of a name no solution in the test defines.

For usage, the present test ends by deleting the only link and expecting the parameter to be free. With a single link, code that simply marks the parameter unused on any deletion behaves identically. I link one parameter to two models, using the same action id convention of 1000000 plus the model id. After the first link is deleted the parameter must still be in use, and the second model must still list X. Only after the second deletion may the answer turn false.

The same test is a good place for a same-named parameter on another solution. While X of the first solution has two links, X of the other must report not in use. That catches a usage check that goes by name instead of by id, a plausible slip given how often names drive lookups in this area.

I considered folding all of this into the existing tests, but for the model, inheritance and usage rules that would mix two scenarios under one name and make failures harder to read. Only the global and inheritable tests grow in place, because there the extra data sharpens the same statement. I also avoid a shared fixture with several prebuilt chains: every test that needs a chain makes its own data today, and a reader can see the expected values beside the setup.

Some things still have to be checked against a running database. The setup helpers probably give each model a unique name, which matters now that two models sit under one project. If any new assertion fails, I would treat it as a question about the business layer first and not weaken the expectation. The description at the top should also mention that some tests now use two chains, since it speaks of one per test.

@@ -1,7 +1,8 @@
 /*
  * Covers parameters at global, solution, project and model level through the BL calls the
  * parameter forms make. Solutions, projects and models are made with the SolutionTests helpers and
- * Param entries, so each test builds its own chain. The values are then read back at the level
+ * Param entries, so each test builds its own chain, or two where one solution must not see the
+ * parameters of another. The values are then read back at the level
  * below to check inheritance, whether a parameter is in use, and the lists that feed the dialogs.
  */
 using System.Collections.Generic;
@@ -22,16 +23,23 @@
 		public void GlobalParameters_AddAndDelete()
 		{
 			BLParam bl = new BLParam(Db);
-			// Unique name, so the global list from earlier runs cannot hold a match.
-			SlnParam p = Param(Unique("G"), "g");
-			bl.UpdateGlobalParameters(new List<TreeGridBaseData> { p });
+			// Unique names, so the global list from earlier runs cannot hold a match.
+			SlnParam p = Param(Unique("G"), "g"), other = Param(Unique("H"), "h");
+			bl.UpdateGlobalParameters(new List<TreeGridBaseData> { p, other });
 			SlnParam saved = bl.GetGlobalParameters().Cast<SlnParam>().Single(x => x.Name == p.Name);
 			Assert.Equal("g", saved.ModelValue);
 			// Marking it deleted and updating again is how a global parameter is removed.
 			saved.IsDeleted = true;
 			bl.UpdateGlobalParameters(new List<TreeGridBaseData> { saved });
+			// Only the marked one goes; the other stays until it is marked itself.
+			List<SlnParam> left = bl.GetGlobalParameters().Cast<SlnParam>().ToList();
+			Assert.DoesNotContain(left, x => x.Name == p.Name);
+			SlnParam kept = left.Single(x => x.Name == other.Name);
+			Assert.Equal("h", kept.ModelValue);
+			kept.IsDeleted = true;
+			bl.UpdateGlobalParameters(new List<TreeGridBaseData> { kept });
 			// The list is null once no global parameter is left.
-			Assert.DoesNotContain((bl.GetGlobalParameters() ?? new List<TreeGridBaseData>()).Cast<SlnParam>(), x => x.Name == p.Name);
+			Assert.DoesNotContain((bl.GetGlobalParameters() ?? new List<TreeGridBaseData>()).Cast<SlnParam>(), x => x.Name == p.Name || x.Name == other.Name);
 		}
 
 		[Fact]
@@ -48,6 +56,17 @@
 		}
 
 		[Fact]
+		public void ModelParameters_ShowOwnValueOfEachLevel()
+		{
+			int sol = NewSolution(Param("X", "s")), prj = NewProject(sol, Param("X", "p")), mdl = NewModel(prj, Param("X", "m"));
+			SlnParam x = (SlnParam)new BLModels(Db).GetModelParameters(mdl).Single();
+			Assert.Equal("m", x.ModelValue);
+			// The project defines X itself, so its column does not fall back to the solution's value.
+			Assert.Equal("p", x.ProjectValue);
+			Assert.Equal("s", x.SolutionValue);
+		}
+
+		[Fact]
 		public void InheritedParameter_TakesParentValue()
 		{
 			int sol = NewSolution(Param("X", "s")), prj = NewProject(sol, Param("X", "stale", true));
@@ -58,14 +77,30 @@
 		}
 
 		[Fact]
+		public void InheritedParameter_TakesValueOfOwnSolution()
+		{
+			// Both solutions define X, so a lookup by name alone gets one of the projects wrong.
+			int prj = NewProject(NewSolution(Param("X", "s")), Param("X", "stale", true));
+			int other = NewProject(NewSolution(Param("X", "t")), Param("X", "stale", true));
+			Assert.Equal("s", new BLParam(Db).GetDerivedParameterValue(new SlnParam { Name = "X", ProjectId = prj }));
+			Assert.Equal("t", new BLParam(Db).GetDerivedParameterValue(new SlnParam { Name = "X", ProjectId = other }));
+			Assert.Equal("s", ((SlnParam)new BLProjects(Db).GetProjectParameters(prj).Single()).ModelValue);
+			Assert.Equal("t", ((SlnParam)new BLProjects(Db).GetProjectParameters(other).Single()).ModelValue);
+		}
+
+		[Fact]
 		public void Inheritable_OnlyWhenDefinedAbove()
 		{
 			BLParam bl = new BLParam(Db);
 			int prj = NewProject(NewSolution(Param("X", "s")));
-			// X is defined on the solution above, so a model under prj may inherit it; Y is
-			// defined nowhere.
+			int other = NewProject(NewSolution(Param("Y", "t")));
+			// X is defined on the solution above prj and Y on the one above other, so a model may
+			// inherit only the one from its own chain; Z is defined on neither.
 			Assert.True(bl.IsParamInheritable("Model", prj, "X"));
 			Assert.False(bl.IsParamInheritable("Model", prj, "Y"));
+			Assert.True(bl.IsParamInheritable("Model", other, "Y"));
+			Assert.False(bl.IsParamInheritable("Model", other, "X"));
+			Assert.False(bl.IsParamInheritable("Model", prj, "Z"));
 		}
 
 		[Fact]
@@ -85,6 +120,26 @@
 		}
 
 		[Fact]
+		public void ParameterInUse_UntilLastActionLinkRemoved()
+		{
+			BLParam bl = new BLParam(Db);
+			int sol = NewSolution(Param("X", "s")), otherSol = NewSolution(Param("X", "t")), prj = NewProject(sol);
+			int first = NewModel(prj), second = NewModel(prj);
+			int id = ((SlnParam)new BLSolutions(Db).GetSolutionParameters(sol).Single()).ID;
+			int otherId = ((SlnParam)new BLSolutions(Db).GetSolutionParameters(otherSol).Single()).ID;
+			new BLModelParam(Db).AddModelParam(first, id, 1000000 + first, id + ",", 1);
+			new BLModelParam(Db).AddModelParam(second, id, 1000000 + second, id + ",", 1);
+			// The other solution's X only shares the name, so the links do not count for it.
+			Assert.False(bl.CheckIfParameterInUse(otherId));
+			// The second model's link still holds the parameter after the first is gone.
+			new BLModelParam(Db).DeleteModelParam(1000000 + first);
+			Assert.True(bl.CheckIfParameterInUse(id));
+			Assert.Equal("X", bl.GetModelParameters(second).Single().Name);
+			new BLModelParam(Db).DeleteModelParam(1000000 + second);
+			Assert.False(bl.CheckIfParameterInUse(id));
+		}
+
+		[Fact]
 		public void ParameterDialog_ListsTypes()
 		{
 			Assert.Equal("varchar", new BLDataType(Db).GetParameterDataTypes()[1].DataType);
